A new Employee starts with SysCreated and SysModified at DateTime.MinValue. Any path that saves it without stamping them stores year 0001 or fails against a date column. A new employee should start with both stamps set to its creation time.

The constructor only assigns Id. SysCreated and SysModified are non-nullable DateTime properties, so until a caller sets them they hold DateTime.MinValue, which is 0001-01-01 00:00:00. The [DefaultValue(typeof(DateTime))] attributes on them set nothing. DefaultValueAttribute is only metadata for designers and serializers, and here it even records a Type object rather than a date. So a caller that forgets the audit stamps saves year 0001. If the DNEmployees columns are classic SQL datetime, as is probable, that is out of range and the save throws.

The constructor already gives each instance its key before any save, so it is the natural place to give the audit stamps a sensible starting value too. I could make the properties nullable, but that changes their type for every caller that reads them as DateTime, and it would only replace one bad value with another. Fixing the attribute would not help either, because Entity Framework and model binding ignore it. So I read DateTime.Now once and assign the same value to both stamps, so a fresh record has equal created and modified times. I use local time to match what the callers who set these stamps probably use today. That still has to be checked, but it changes no stored format.

Setting values in the constructor does not get in the way of loading or binding. Entity Framework materialises an entity by calling the constructor and then assigning column values, so stored stamps overwrite the constructor's. MVC model binding works the same way with posted fields. Callers that stamp the fields themselves keep full control. The header comment says the audit stamps stay at their defaults until set, and that becomes false, so it needs rewording. The constructor's summary needs a sentence about the stamps.

For example, new Employee().SysCreated is 01/01/0001 00:00:00 today. Afterwards it is the moment of construction, and SysModified equals it. A test should check that a new instance has SysCreated equal to SysModified, neither is DateTime.MinValue, and both fall between timestamps taken just before and just after construction. It should also check that assigning SysCreated explicitly still sticks.

@@ -1,7 +1,8 @@
 /*
  * Defines the employee entity mapped to DNEmployees, with data-annotation rules for required
- * fields, lengths, phone numbers and email. A constructor gives each instance a GUID key. The
- * caller fills the remaining properties, and the audit stamps stay at their defaults until set.
+ * fields, lengths, phone numbers and email. A constructor gives each instance a GUID key and
+ * stamps SysCreated and SysModified with the construction time. The caller fills the remaining
+ * properties and may overwrite the audit stamps.
  */
 using System;
 using System.ComponentModel;
@@ -16,10 +17,15 @@
     {
         /// <summary>
         /// Id is assigned a new GUID string here, so a new Employee has its key before any save.
+        /// SysCreated and SysModified start at the moment of construction rather than
+        /// DateTime.MinValue, so a record saved before the caller stamps them still holds a real date.
         /// </summary>
         public Employee()
         {
             this.Id = Guid.NewGuid().ToString() ?? "";
+            DateTime now = DateTime.Now;
+            this.SysCreated = now;
+            this.SysModified = now;
         }
 
         [Key]
